When a problem is reported against a specific attribute, the message on the system model content says nothing about that attribute. The overloads of `SetErrorOnResource` and `SetWarningOnResource` that take an attribute name and value ignore both, so the user sees only the general text and has to guess which setting is wrong.

Errors and warnings reported with an attribute should show its name and current value along with the existing text. Collection values should be readable, and a missing value should still leave the name visible. Reports made without an attribute must read exactly as they do now.

The two overloads that take `attributeName` and `attributeValue` accept information that the user would want and then discard it. The error overload simply calls `SetErrorOnResource(systemModelContent, messageDescriptor)`, and its comment admits that the name and value are dropped. The warning overload forwards in the same way. An error detector that knows exactly which attribute is at fault therefore produces the same message as one that knows only the resource.

The loss happens before the message is built. `CreateMessage` receives a severity, the content and a descriptor, and it passes the result of `_messageTranslator.TranslateMessage(messageDescriptor)` as the arguments of `SystemExplorerErrorMessage`. There is no route by which an attribute could reach that call. The attribute overloads therefore need to call `CreateMessage` themselves and hand over a short text that describes the attribute. I make that text an optional last parameter with a default of null, so a call with three arguments still compiles and still gets the translated arguments untouched.

Next I have to decide where the text goes. I could supply it as an additional argument after the translated ones, but an argument is displayed only if the descriptor's format has a placeholder for it, and existing descriptors probably have none. The information would then be carried along and never seen. Changing the descriptor is no better, because it identifies the message and other code probably relies on it. Attaching the attribute in parentheses to the last translated argument shows it wherever that argument is already displayed, and it leaves the number of arguments unchanged.

Take an error whose descriptor translates to the single text "Value is out of range", reported with the name "SampleRate" and the value 5000. Under the present lines the only message argument is "Value is out of range", and neither "SampleRate" nor 5000 appears anywhere. Under the new lines the argument is "Value is out of range (SampleRate: 5000)". A warning with the same inputs gets the same argument, because both severities share `DescribeAttribute` and `CreateMessage`.

The value is typed as `object`, so `ToString` alone is not enough. For an integer array holding 1 and 2 it would give "System.Int32[]", which tells the user nothing. `DescribeAttribute` therefore joins the items of any `IEnumerable` with a comma and a space, so the name "Channels" with that array gives "Channels: 1, 2". A string is also enumerable, and it has to be excluded or "abc" would come out as separate characters. Numbers are formatted by their ordinary `ToString`, which follows the current culture, and that suits text meant for a user.

Some inputs have nothing useful to print. If the value is null, an empty string or an empty collection, the description is just the attribute name, because "SampleRate: " with nothing after the colon looks like a defect. If the name itself is null or empty, `DescribeAttribute` returns null and the message is the same as one without an attribute. A bare value with no name would confuse more than it helps.

The translator's result is passed to a `params string[]` parameter today, so it may be a single string or an array. I keep that freedom by giving `AppendAttributeText` a `params` parameter of its own, which accepts either form under the same conversion. When there is an attribute to show, the method clones the array before changing the last element, since the translator might hand out an array that it keeps. When there are no arguments at all, the attribute text becomes the only argument. Whether such a descriptor would display it depends on its format, but this case is probably rare.

The constructor keeps its signature, so `SystemExplorerErrorDetectorRunnerFactory`, which creates the reporter from the first system model content, a translator and a category, needs no change. The file header states that the attribute overloads ignore their extra parameters, and that has to be rewritten because it would no longer be true. One thing to check is whether anything compares messages by their arguments. Two reports on one element that differ only in the attribute now have different arguments, which is probably what a user wants, but it could alter any merging of duplicates.

A test should use a translator that returns a fixed text and should inspect the reported message. It should pin the "SampleRate: 5000" case for both the error and the warning overload, and check that each keeps its own severity. It should also cover an array, a string, a null value and an empty name. Finally, it should confirm that the overloads without an attribute still pass the translated text unchanged, and that an array returned by the translator is not modified by a report with an attribute.

@@ -2,9 +2,11 @@
  * An IErrorReporter that reports errors and warnings on system model content under one fixed
  * category. Each descriptor is translated into the message's arguments. Every message's hint
  * element is the hardware document content given at construction, not one derived from the
- * content. The overloads that take an attribute name and value ignore both and report the same
- * message as the plain ones.
+ * content. The overloads that take an attribute name and value report the same message as the
+ * plain ones, with the attribute and its value in parentheses after the last argument.
  */
+using System.Collections;
+using System.Linq;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
 
@@ -41,8 +43,9 @@
         public void SetErrorOnResource(ISystemModelContent systemModelContent,
             MessageDescriptor messageDescriptor, string attributeName, object attributeValue)
         {
-            // The attribute name and value are dropped; only the descriptor is reported.
-            SetErrorOnResource(systemModelContent, messageDescriptor);
+            var message = CreateMessage(MessageSeverity.Error, systemModelContent, messageDescriptor,
+                DescribeAttribute(attributeName, attributeValue));
+            ((Element)systemModelContent).ReportMessage(message);
         }
 
         public void SetWarningOnResource(ISystemModelContent systemModelContent,
@@ -55,15 +58,56 @@
         public void SetWarningOnResource(ISystemModelContent systemModelContent,
             MessageDescriptor messageDescriptor, string attributeName, object attributeValue)
         {
-            SetWarningOnResource(systemModelContent, messageDescriptor);
+            var message = CreateMessage(MessageSeverity.Warning, systemModelContent, messageDescriptor,
+                DescribeAttribute(attributeName, attributeValue));
+            ((Element)systemModelContent).ReportMessage(message);
         }
 
         private SystemExplorerErrorMessage CreateMessage(MessageSeverity severity,
-            ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor)
+            ISystemModelContent systemModelContent, MessageDescriptor messageDescriptor,
+            string attributeText = null)
         {
-            // The translated descriptor text is passed as the message's arguments.
+            // The translated descriptor text is passed as the message's arguments, together with
+            // the attribute the report is about, if there is one.
             return new SystemExplorerErrorMessage(severity, _category, systemModelContent, _hardware,
-                messageDescriptor, _messageTranslator.TranslateMessage(messageDescriptor));
+                messageDescriptor,
+                AppendAttributeText(attributeText, _messageTranslator.TranslateMessage(messageDescriptor)));
+        }
+
+        /// <summary>
+        /// Describes an attribute and its value for the user. Returns null if no attribute is named.
+        /// </summary>
+        private static string DescribeAttribute(string attributeName, object attributeValue)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return null;
+            }
+
+            // ToString on a collection usually gives only its type name, so list the items instead.
+            var items = attributeValue is string ? null : attributeValue as IEnumerable;
+            var valueText = items != null
+                ? string.Join(", ", items.Cast<object>())
+                : attributeValue?.ToString();
+            return string.IsNullOrEmpty(valueText) ? attributeName : $"{attributeName}: {valueText}";
+        }
+
+        private static string[] AppendAttributeText(string attributeText, params string[] arguments)
+        {
+            if (attributeText == null)
+            {
+                return arguments;
+            }
+            if (arguments == null || arguments.Length == 0)
+            {
+                return new[] { attributeText };
+            }
+
+            // An extra argument would only show if the descriptor had a placeholder for it, so the
+            // text joins the last one. The array may belong to the translator, hence the copy.
+            var result = (string[])arguments.Clone();
+            result[result.Length - 1] = $"{result[result.Length - 1]} ({attributeText})";
+            return result;
         }
 
         // Overridden because the hint element hierarchy does not currently work since there are no system model content elements
